The block that sends a property update does four jobs at once: it chooses the request options, builds the object to send, calls the service and decides whether each returned object is a folder or a document. The rule for telling folders from documents sits inside a query expression and is hard to find. The posted message is also assembled by hand in two places. Please separate these concerns so that each one can be read and changed on its own. Behaviour must stay exactly the same: same request, same mapping, same messages, same order of events.

The try block that sends the update carries everything itself. It builds an OperationOptions with an EXTENDED_ATTR property profile, turns the oid into an id, wraps the updates in a DataObject, calls Update, and then defines a multi-line lambda that classifies each returned object. Someone who only wants to know what happens during an update has to read through two nested initializers and a conditional with two casts to find the single service call in the middle.

The classification is the part that matters most, because it is a real rule: an object that has an r_folder_path property becomes folder data, and anything else becomes document data. Today that rule is an anonymous body inside Select, with a local called d that holds a property only so that it can be compared with null. I want the rule to have a name and a place of its own, with its comment directly beside the test.

There is a smaller repetition further down. _Progress creates a MessagePosted from fTrigger and its msg argument, and the success path creates another one from fTrigger and the localized UpdateDataCache text. Both fill the same two properties in the same way. If one of them ever forgot the trigger, the compiler would not notice, so I prefer a single place that always stamps it.

My plan is to leave the try block as a short sequence: get the options, get the data object, call Update, map the result. _CreateOptions and _CreateDataObject take over the two initializers, _ToCmsData takes over the classification, and _CreateMessage takes over the message. All of them are private methods in the existing underscore style, so nothing becomes visible to callers. The container registers Property as IProperty, and that registration is unaffected.

I considered a separate mapper class for the folder and document decision. The rule needs nothing beyond fDataFactory, which this class already holds, so a new type would mean more wiring for one conditional. I also considered nesting the new calls directly inside the Update call. That would read fDfs.ObjectService before the id and the property set are created, whereas today they are created first. If both steps could fail, a different exception would surface, so I keep popts and dob as locals ahead of the call.

Laziness needs the same care. The existing comment says the docs sequence is lazy and that the mapping runs when ObjectsChanged enumerates it. Passing _ToCmsData to Select keeps that: the method runs once per element on enumeration, just as the lambda does. Adding ToList would look tidy, but it would move the mapping, and any exception from it, into the try block. That is a change in behaviour, and it does not belong in a restructuring. The comment therefore stays true as written.

Take two returned objects, one whose r_folder_path is /Temp/A and one with no such property. Under the present lambda, Get yields a non-null value for the first, so CreateFolderData is called, and null for the second, so CreateDocumentData is called. In _ToCmsData, isFolder is true for the first and false for the second, and the same two factory methods receive the same objects. The test is on the property being present and not on its content, so a property that exists but holds an empty value still counts as a folder in both versions.

For the message, the success path asks _T for UpdateDataCache, which gives the key Property_UpdateDataCache, and looks that up in fNls. The text that comes back goes into Message, and fTrigger goes into Trigger. With _CreateMessage the lookup still happens at the call, after PendingEvent has been set, and the helper receives the finished text. I keep its return type as MessagePosted, because Publish may well choose subscribers by static type, and a broader type could change who receives the event. In _Progress the message is still created before the action is handed to InvokeOnMain, so the remark about immutable messages arriving out of order continues to hold.

I keep the two ICmsData casts in the conditional. The factory methods probably return different types, in which case the conditional needs a common one, and removing the casts would rest on a guess about their declarations. The parameter of _ToCmsData is DataObject, the type the request already uses; the elements of result.DataObjects are probably of that type too, and the compiler will confirm it.

A test should use fakes for the service and the data factory. It should check that the request carries one object with the given id and property set, that the profile uses EXTENDED_ATTR, and that objects with and without r_folder_path reach the right factory method. It should also check that a successful update publishes the cache message with the original trigger before ObjectsChanged. Each of these should hold equally before and after the restructuring, which is the point of the exercise.

@@ -79,29 +79,11 @@
     {
       try
       {
-        // The property profile's filter mode decides which properties come back with the updated
-        // objects.
-        var popts = new OperationOptions
-                    {
-                      PropertyProfile = new PropertyProfile{ FilterMode = PropertyFilterMode.EXTENDED_ATTR }
-                    };
-
-        var id = fDfs.CreateId(oid);
-        // Only the properties in the update list are sent; fDfs builds them into a property set.
-        var dob = new DataObject(id)
-                  {
-                    Properties = fDfs.CreatePropertySet(updates)
-                  };
+        var popts = _CreateOptions();
+        var dob = _CreateDataObject(oid, updates);
 
         var result = fDfs.ObjectService.Update(new DataPackage(dob), popts);
-        var docs = result.DataObjects.Select(dob1 => // (d) - garredex doc object
-                   {
-                     // A returned object that has an r_folder_path property is treated as a
-                     // folder, and any other as a document.
-                     var d = dob1.Properties.Get("r_folder_path");
-                     return d != null ? (ICmsData) fDataFactory.CreateFolderData(dob1) :
-                                        (ICmsData) fDataFactory.CreateDocumentData(dob1);
-                   });
+        var docs = result.DataObjects.Select(_ToCmsData);
         // The docs sequence is lazy, so the folder or document mapping runs whenever
         // ObjectsChanged enumerates it.
         fContinue.AddDocs(docs);
@@ -113,6 +95,38 @@
     }
 
     //-----------------------
+    OperationOptions _CreateOptions()
+    {
+      // The property profile's filter mode decides which properties come back with the updated
+      // objects.
+      return new OperationOptions
+             {
+               PropertyProfile = new PropertyProfile{ FilterMode = PropertyFilterMode.EXTENDED_ATTR }
+             };
+    }
+
+    //-----------------------
+    DataObject _CreateDataObject(string oid, IEnumerable<KeyObject> updates)
+    {
+      var id = fDfs.CreateId(oid);
+      // Only the properties in the update list are sent; fDfs builds them into a property set.
+      return new DataObject(id)
+             {
+               Properties = fDfs.CreatePropertySet(updates)
+             };
+    }
+
+    //-----------------------
+    ICmsData _ToCmsData(DataObject dob)
+    {
+      // A returned object that has an r_folder_path property is treated as a folder, and any
+      // other as a document.
+      var isFolder = dob.Properties.Get("r_folder_path") != null;
+      return isFolder ? (ICmsData) fDataFactory.CreateFolderData(dob) :
+                        (ICmsData) fDataFactory.CreateDocumentData(dob);
+    }
+
+    //-----------------------
     void _DoneUpdate(Task t)
     {
       // Records any task exception before _Notify checks fFailure.IsActive.
@@ -134,6 +148,11 @@
       return "Property_" + msg;
     }
 
+    MessagePosted _CreateMessage(string msg)
+    {
+      return new MessagePosted { Trigger = fTrigger, Message = msg };
+    }
+
     void _AddError(Exception ex)
     {
       var msg = ex.Message.DfTwoLines();
@@ -155,7 +174,7 @@
     void _Progress(string msg)
     {
       // Progress<string> yields results that arrive out of order, new MessagePosted is immutable
-      var ev = new MessagePosted { Trigger = fTrigger, Message = msg };
+      var ev = _CreateMessage(msg);
       Action da = () => fPub.Publish(ev);
       da.InvokeOnMain();
     }
@@ -175,7 +194,7 @@
       // Only a successful update attaches PropertiesUpdateDone, and the cache message is published
       // before ObjectsChanged.
       fContinue.PendingEvent = new PropertiesUpdateDone {Trigger = fTrigger};
-      fPub.Publish(new MessagePosted { Trigger = fTrigger, Message = fNls[_T("UpdateDataCache")] })
+      fPub.Publish(_CreateMessage(fNls[_T("UpdateDataCache")]))
           .Publish(fContinue);
     }
     #endregion
